Screens whose scripts hold a list of text fields cannot be exercised through the scene helper today. Building such a screen leaves every slot of the list empty, so the script fails as soon as it writes a label. The screen summary also never reports those texts, and a test has no direct way to read one. Text lists should be wired and reported the same way as object lists, and be readable by field name and position.

`Build` walks the public fields of the script and fills four kinds: a single `GameObject`, a single `Text`, a `Sprite`, and a `GameObject[]`, whose existing slots each get a new object named after the field and its index. Any other field type is passed over. A `Text[]` field therefore keeps whatever array its initializer made, with every slot null. A script that sets `labels[i].text` while being shown then throws, so tests of such screens cannot run at all.

`Shown` has the same gap. For each field it turns the value into a list of objects, either the `GameObject[]` itself or a one-element array for a lone `GameObject`, and otherwise an empty array. It then adds the field's text only when the value `is Text`. A `Text[]` is neither, so it contributes nothing. Each text in a list stays out of the summary even when the script has filled it in. The accessors are also single-valued. `Text(script, field)` casts the field to `Text`, and on an array field that cast fails.

I follow the object-list branch closely rather than inventing a new scheme. In `Build`, a `Text[]` branch reads the array from the field and fills each slot with a `Text` on a new object named `field.Name + "[" + i + "]"`. This matches the naming of the object-list slots. As with the object-list branch, the array has to exist already through the field's initializer, because its length comes from the script. A field left null fails here just as a null `GameObject[]` does today. I keep that behaviour rather than guessing a length.

In `Shown`, texts from a list go in after the single-text check. Each one with non-null `text` appears as the field name with its index, then the quoted text with newlines flattened to spaces, the same format the single-text line uses. I keep the null check so that slots the script never touched stay out of the summary, as a lone untouched `Text` does now. I name the pattern variable `texts` so it does not clash with `text`. In C# the `text` declared in the earlier `if` condition stays in scope for the rest of the loop body. Fields of other types still fall through unchanged, and the order stays field order, then index order.

For reading, I add an overload `Text(script, field, index)` that casts the field to `Text[]` and returns the slot. The existing two-argument form is left untouched, so calls like `Scene.Text(panel, stats[i] + "Text")` resolve as before. The header comment lists the field kinds that get wired, so it gains text lists.

Take a script with `public Text[] lines = new Text[2];` that sets `lines[0].text = "Lv\n3"` and leaves the second slot alone. Today `Build` leaves both slots null and the assignment throws. If the script guarded against that, `Shown` would still report "nothing shown" for this field. With the change, both slots exist, named `lines[0]` and `lines[1]`. `Shown` yields `lines[0] "Lv 3"`, and `Scene.Text(script, "lines", 0).text` is `"Lv\n3"`. A test should pin down the slot names, the summary entry with its index and flattened newline, the omission of the untouched slot, and the two-argument accessor still working on single fields.

@@ -1,5 +1,5 @@
 // The engine's part of loading a screen: an object for the script, hidden until it is shown, with
-// every object, object list, text and picture field wired to an object of the field's name.
+// every object, object list, text, text list and picture field wired to an object of the field's name.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,11 @@
                 var slots = (GameObject[])field.GetValue(script);
                 for (int i = 0; i < slots.Length; i++) slots[i] = new GameObject(field.Name + "[" + i + "]");
             }
+            else if (field.FieldType == typeof(Text[]))
+            {
+                var slots = (Text[])field.GetValue(script);
+                for (int i = 0; i < slots.Length; i++) slots[i] = new GameObject(field.Name + "[" + i + "]").AddComponent<Text>();
+            }
         }
         return script;
     }
@@ -34,6 +39,9 @@
 
     public static Text Text(Component script, string field) =>
         (Text)script.GetType().GetField(field).GetValue(script);
+
+    public static Text Text(Component script, string field, int index) =>
+        ((Text[])script.GetType().GetField(field).GetValue(script))[index];
 
     // What the screen shows: its shown objects, with their pictures, and its texts.
     public static string Shown(Component script)
@@ -50,6 +58,10 @@
             }
             if (value is Text text && text.text != null)
                 shown.Add(field.Name + " \"" + text.text.Replace("\n", " ") + "\"");
+            if (value is Text[] texts)
+                for (int i = 0; i < texts.Length; i++)
+                    if (texts[i].text != null)
+                        shown.Add(field.Name + "[" + i + "] \"" + texts[i].text.Replace("\n", " ") + "\"");
         }
         return shown.Count == 0 ? "nothing shown" : string.Join(", ", shown);
     }
